The pickup request alert reads the same whatever happened to the request. When a request is edited or deleted, the email is still headed as a new pickup request, its subject gives no hint of the change, and the SMS says a request has been made. The remarks handed over with the alert never reach the recipient either. Make the email heading, email subject and SMS say whether the request was updated or deleted, and show any remarks in the email with their line breaks kept. Alerts for new requests should keep their present wording, apart from the remarks.

SendAlertToCourierCustomer receives the crud action and a remarks string, but its wording takes little notice of either. The body always opens with the heading "New Pickup Request", the subject is always "Pickup Request - " followed by the client name in capitals and " ERP", and the SMS always says that a request has been made. The only nod to the action near the heading is the actor line, such as CreatedBy for Create. Someone who gets an alert about a deletion therefore reads a heading that says the opposite, and the SMS, which has no actor line, is simply misleading.

The remarks are a plainer gap. The method accepts them, yet after the optional CourierTeamFK line the body is finished and the code moves on to the sender addresses, so the text is dropped. A remark is most useful on an edit or a delete, where it can explain why something changed. I want it as the last paragraph of the email, in the same "Name : value, " form as the lines before it.

For the wording I settle three strings at the top of the method: the heading, the start of the subject and the SMS verb. A single switch on crud adjusts them. Testing crud inline at each use, as the actor lines do, would scatter the same decision over three statements, and the SMS could easily drift from the email. The switch has to sit before the check on email, because the SMS branch runs on its own when there is a phone number but no email address. The initial values are today's texts and only Edit and Delete override them, so Create, and any other value the enum may have, keeps the present wording.

Take an Edit for a client called "Demo". Under the present lines the heading is "New Pickup Request", the subject is "Pickup Request - DEMO ERP" and the SMS begins "ERP Demo: A request has been made by <Demo>". Under the new lines the heading is "Updated Pickup Request", the subject is "Pickup Request Updated - DEMO ERP" and the SMS begins "ERP Demo: A request has been updated by <Demo>". A Create for the same client yields exactly the old three texts. I keep the words "Pickup Request" at the front of every subject, so a mailbox rule that matches on that beginning still catches all of them.

Remarks may be null, empty or only spaces, and in each case no paragraph should appear, hence IsNullOrWhiteSpace rather than the bare null test used for the other optional fields. The text is HTML-encoded like the other text fields, and only afterwards are newlines turned into break tags; the other order would encode the tags themselves and print them literally. For remarks of "Gate 4", a newline and "After 5 pm", nothing is shown today, while the new body ends with "Remarks : Gate 4<br />After 5 pm, " in its own paragraph. A Windows line ending leaves a carriage return before the tag, which HTML treats as white space.

I keep remarks out of the SMS, since they can be any length and the message already sends the reader to the Pickup Requests screen. The notify parameter stays as it is too: giving it a meaning now could silence alerts for callers that pass false. One thing to check is what callers put into remarks today, because that text will now reach the recipient on every action, Create included. It is probably meant for them, given the method's purpose. The comment at the top of the file and the one above the SMS both need to match the new behaviour.

A test should capture what goes to SendMail and SendSMS for Create, Edit and Delete, and pin the heading, subject and SMS sentence for each, with Create compared against the present texts in full. It should also cover a phone number without an email address, blank remarks giving no paragraph, and remarks containing both a newline and an ampersand, where the ampersand arrives encoded and the break tag arrives intact.

@@ -1,8 +1,9 @@
 /*
- * Sends a new-pickup-request notice by email and SMS to the addresses found for the request's
- * table and entry. The HTML body holds the entry id, the actor for the CRUD action, the customer
- * FK, request time and IP address, plus each optional field that has a value. Nullable numbers are
- * unwrapped only after a null check, and text is HTML-encoded. No attachments are handled.
+ * Sends a notice that a pickup request was made, updated or deleted, by email and SMS, to the
+ * addresses found for the request's table and entry. The HTML body holds the entry id, the actor
+ * for the CRUD action, the customer FK, request time and IP address, plus each optional field that
+ * has a value and any remarks. Nullable numbers are unwrapped only after a null check, and text is
+ * HTML-encoded. No attachments are handled.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,13 +19,30 @@
         public async Task SendAlertToCourierCustomer(PickupRequest pickupRequest, Utils.CrudAction crud, string remarks, bool notify)
         {
             var clientName = GetClientName();
+            // Edit and Delete get their own wording; any other action reads as a new request.
+            var heading = "New Pickup Request";
+            var subject = "Pickup Request";
+            var smsAction = "made";
+            switch (crud)
+            {
+                case Utils.CrudAction.Edit:
+                    heading = "Updated Pickup Request";
+                    subject = "Pickup Request Updated";
+                    smsAction = "updated";
+                    break;
+                case Utils.CrudAction.Delete:
+                    heading = "Deleted Pickup Request";
+                    subject = "Pickup Request Deleted";
+                    smsAction = "deleted";
+                    break;
+            }
             var email = "";
             var phone = "";
             (email, phone) = await GetEmailSmsAddress(pickupRequest._TableName, pickupRequest.EntryID, email, phone);
             if (email != "")
             {
                 #region EMAIL RECIPIENT
-                string body = @"<h1>New Pickup Request</h1>";
+                string body = @"<h1>" + heading + "</h1>";
                 body += "<p>EntryID : " + pickupRequest.EntryID.ToString() + ", </p>";
                 // Only the line matching crud is added; Delete prints UpdatedBy.
                 if (crud == Utils.CrudAction.Create) body += "<p>CreatedBy : " + pickupRequest.CreatedBy.ToString() + ", </p>";
@@ -42,11 +60,13 @@
                 if (pickupRequest.SysRef != null) body += "<p>SysRef : " + HttpUtility.HtmlEncode(pickupRequest.SysRef) + ", </p>";
                 if (pickupRequest.GoogleStreetName != null) body += "<p>GoogleStreetName : " + HttpUtility.HtmlEncode(pickupRequest.GoogleStreetName) + ", </p>";
                 if (pickupRequest.CourierTeamFK != null) body += "<p>CourierTeamFK : " + pickupRequest.CourierTeamFK.Value + ", </p>";
+                // Line breaks in the remarks are turned into <br /> after encoding, so they survive in the HTML.
+                if (!string.IsNullOrWhiteSpace(remarks)) body += "<p>Remarks : " + HttpUtility.HtmlEncode(remarks).Replace("\n", "<br />") + ", </p>";
 
                 string From = email;
                 string SenderCC = await CommonBusinessLogic.GetUserEmail();
                 // The looked-up address goes first and the current user's email second.
-                await Utils.SendMail(From, SenderCC, "", "", body, @"Pickup Request - " + clientName.ToUpper() + " ERP", true);
+                await Utils.SendMail(From, SenderCC, "", "", body, subject + " - " + clientName.ToUpper() + " ERP", true);
                 From = null;
                 SenderCC = null;
                 body = null;
@@ -55,8 +75,8 @@
             if (phone != "")
             {
                 #region SMS RECIPIENT
-                // The SMS names only the client and the Pickup Requests screen.
-                await Utils.SendSMS(phone, @"ERP Demo: A request has been made by <" + clientName + @">. ERP Login and check the Pickup Requests.", "", "MyDefaultSms", "", "");
+                // The SMS names only the action, the client and the Pickup Requests screen; remarks go by email.
+                await Utils.SendSMS(phone, @"ERP Demo: A request has been " + smsAction + " by <" + clientName + @">. ERP Login and check the Pickup Requests.", "", "MyDefaultSms", "", "");
                 #endregion SMS RECIPIENT
             }
         }
